The string side of the gzip helpers only speaks UTF-8. `Zip` on a string, `Unzip` and `UnzipBigFile` all have that encoding fixed, so a payload holding text in another encoding, such as ISO-8859-1, comes back with its accented characters replaced and no error raised. Let the caller say which text encoding to use in all three. A caller that says nothing, or passes null, must keep getting UTF-8 exactly as today. Byte order marks should be neither added nor stripped. This matters because characters lost while decoding cannot be recovered from the returned string.

Gzip itself has no opinion about text: it carries bytes, and the encoding only matters where a string becomes bytes or bytes become a string. There are three such points here. `Zip` on a string calls `Encoding.UTF8.GetBytes(str)`, while `Unzip` and `UnzipBigFile` both finish with `Encoding.UTF8.GetString` on the decompressed array. None of them has a parameter that could change this. The header says the helpers also compress streams and byte arrays, so a payload can probably hold file content that was never UTF-8 in the first place.

The failure is silent. Take a payload whose decompressed bytes are 43 61 66 E9, which is "Café" in ISO-8859-1. In UTF-8, E9 announces a three-byte sequence that never follows, so `Encoding.UTF8.GetString` returns "Caf" followed by U+FFFD. No exception is thrown, and the original byte can no longer be found from the string. If the caller can pass `Encoding.GetEncoding("iso-8859-1")`, the same four bytes decode to "Café".

I add an optional last parameter, `Encoding encoding = null`, to the three methods and resolve it with `encoding ?? Encoding.UTF8` at the point of use. A default value has to be a compile-time constant, so `Encoding.UTF8` cannot stand in the signature, and null is the natural way to say "not specified". The client code calls `Unzip` with just the byte array, and those calls keep compiling and still decode as UTF-8. The one kind of use that an optional parameter would break is a method passed as a delegate of the old shape, so that is worth a quick search before merging.

I considered guessing the encoding from the bytes instead. A byte order mark identifies some Unicode files, but ISO-8859-1 text carries none, so the case above would remain broken. Guessing would also change what existing callers receive. The caller is the one who can know where the payload came from, so an explicit argument is both simpler and more reliable. `UnzipInFile` needs nothing, because according to the header it writes the decompressed bytes to a file and no text is decoded.

On the compressing side the choice changes the payload. "Café" becomes the five bytes 43 61 66 C3 A9 before compression today, and it still does when no encoding is given. With ISO-8859-1 it becomes the four bytes 43 61 66 E9. The round trip then depends on two conditions: the same encoding has to be passed when unzipping, and it has to be able to represent every character. ISO-8859-1 has no euro sign, for instance, so "€" is encoded as a question mark. The current comment on `Zip` promises the same text back because both sides are UTF-8, so it has to state these conditions.

Byte order marks deserve an explicit word, because UTF-16 files often start with one. `GetBytes` does not write a mark and `GetString` does not remove one, so a payload starting with FF FE and decoded with `Encoding.Unicode` yields a string starting with U+FEFF. I leave that alone and document it. Stripping the mark only when an encoding is passed would make `Unzip(bytes)` and `Unzip(bytes, Encoding.UTF8)` differ for the same input.

In `UnzipBigFile`, the inner handler around the decoding sets a `Source` that names `Encoding.UTF8.GetString()`, which would be wrong for any other encoding. I make that text and its comment neutral. Callers see no difference, since the comment there says the outer handler overwrites this `Source` before the exception leaves. The handler also becomes more useful: a caller can pass an encoding with a throwing decoder fallback and get an exception for invalid bytes instead of U+FFFD.

Tests should pin the default first: "Café" zipped and unzipped without an encoding, and again with an explicit null, must come back unchanged. Next, gzip the bytes 43 61 66 E9 and check that `Unzip` and `UnzipBigFile` both return "Café" with ISO-8859-1 and still end in U+FFFD without it. A round trip through `Encoding.Unicode` covers a multi-byte encoding, and a payload starting with FF FE should keep its leading U+FEFF.

@@ -1,8 +1,9 @@
 /*
  * Compresses and decompresses with gzip for streams, strings and byte arrays, converts to and from
  * Base64, and turns a deserialized JSON log dictionary into a CsFileLog. Zip makes gzip bytes;
- * Unzip and UnzipBigFile turn them back into a UTF-8 string, and UnzipInFile writes them to a
- * temporary file. ExtractValue is the lookup that BuildCsFileLog and the other JsonHelpers parts
+ * Unzip and UnzipBigFile turn them back into a string, and UnzipInFile writes them to a
+ * temporary file. Strings are encoded and decoded as UTF-8 unless the caller passes another
+ * encoding. ExtractValue is the lookup that BuildCsFileLog and the other JsonHelpers parts
  * rely on. It returns null for absent keys, so the Convert calls that follow get null rather than
  * an exception. Decompression and Base64 failures get their Source set to the method name before
  * being rethrown.
@@ -61,12 +62,15 @@
       }
     }
     /// <summary>
-    /// Encodes as UTF-8 before compressing, so Unzip, which decodes UTF-8, gives back the same
-    /// text. The same close-before-ToArray order applies.
-    /// </summary>
-    public static byte[] Zip(this string str)
-    {
-      using (var inputms = new MemoryStream(Encoding.UTF8.GetBytes(str)))
+    /// Encodes the text before compressing. Unzip gives back the same text when it is called with
+    /// the same encoding and that encoding can represent every character. No byte order mark is
+    /// written. The same close-before-ToArray order applies.
+    /// </summary>
+    /// <param name="str">The text to compress.</param>
+    /// <param name="encoding">The encoding of the compressed text; null means UTF-8.</param>
+    public static byte[] Zip(this string str, Encoding encoding = null)
+    {
+      using (var inputms = new MemoryStream((encoding ?? Encoding.UTF8).GetBytes(str)))
       {
         using (var outputStream = new MemoryStream())
         {
@@ -105,7 +109,13 @@
       }
     }
 
-    public static string UnzipBigFile(this byte[] bytes)
+    /// <summary>
+    /// Decompresses in small blocks, then decodes the result in one go. A byte order mark in the
+    /// data is kept as the first character of the string.
+    /// </summary>
+    /// <param name="bytes">The gzip data.</param>
+    /// <param name="encoding">The encoding of the compressed text; null means UTF-8.</param>
+    public static string UnzipBigFile(this byte[] bytes, Encoding encoding = null)
     {
       // Each Read may return fewer than this many bytes, so only len bytes are copied per pass.
       // Read returns 0 only at the end of the decompressed data.
@@ -125,15 +135,15 @@
                 outms.Write(outBytes, 0, len);
               }
             }
-            // Decoding is wrapped on its own so that its failures carry a Source naming the UTF-8
+            // Decoding is wrapped on its own so that its failures carry a Source naming the decoding
             // step. The outer handler then overwrites that Source before the exception leaves.
             try
             {
-              return Encoding.UTF8.GetString(outms.ToArray());
+              return (encoding ?? Encoding.UTF8).GetString(outms.ToArray());
             }
             catch (Exception ex)
             {
-              ex.Source = "[JsonHelpers/UnzipBigFile()/Encoding.UTF8.GetString()]";
+              ex.Source = "[JsonHelpers/UnzipBigFile()/Encoding.GetString()]";
               throw ex;
             }
           }
@@ -148,9 +158,12 @@
 
     /// <summary>
     /// Decompresses the whole payload in memory. Input that is not gzip makes the GZipStream throw
-    /// InvalidDataException, which is tagged and rethrown.
-    /// </summary>
-    public static string Unzip(this byte[] bytes)
+    /// InvalidDataException, which is tagged and rethrown. A byte order mark in the data is kept as
+    /// the first character of the string.
+    /// </summary>
+    /// <param name="bytes">The gzip data.</param>
+    /// <param name="encoding">The encoding of the compressed text; null means UTF-8.</param>
+    public static string Unzip(this byte[] bytes, Encoding encoding = null)
     {
       try
       {
@@ -160,7 +173,7 @@
           {
             using (var decompressionStream = new GZipStream(inputStream, CompressionMode.Decompress))
               decompressionStream.CopyTo(outputStream);
-            return Encoding.UTF8.GetString(outputStream.ToArray());
+            return (encoding ?? Encoding.UTF8).GetString(outputStream.ToArray());
           }
         }
       }
